In the wizard page that lists a Google account's calendars and task lists, the group check boxes ("Calendars (…)" and "Task lists (…)") drift out of step with the items under them. If you tick a group and then untick one calendar, the group stays ticked. If you tick every calendar one by one, the group stays clear. A group with nothing under it can be ticked although it stands for nothing. Each group's tick should always show whether everything under it is ticked. Otherwise the page misrepresents what will be added when Finish is clicked.

The tree has two top-level group nodes, one for calendars and one for task lists, and each holds one child per item. The AfterCheck handler does one thing. When the user changes a node, it copies that node's checked state to every node under it. The guard on `TreeViewAction.Unknown` stops the handler from running again when the code itself sets `node.Checked` in that loop.

The weakness is that the handler only works downwards. When the user ticks or unticks a child, `e.Node.Nodes` is empty, so nothing happens and the parent keeps whatever state it had. Take a calendars group with children A and B. The user ticks the group, and A, B and the group are all ticked. The user then unticks A. Today A is clear, but the group still shows a tick, which suggests all calendars will be added. The reverse also happens: tick A and then B by hand, and the group stays clear even though everything under it is selected. An empty group, for example "Task lists" when the account has none, can be ticked freely and keeps its tick with nothing beneath it.

`GetChecked` only reads the child nodes, so the actual result of the wizard is not wrong. The bug is in what the page shows, and it also affects the next group click. When a group's tick is stale, clicking it does the opposite of what the user expects. If the group is ticked but A is clear, one click clears everything instead of completing the selection.

The fix belongs in the handler. It needs to tell a group node (no `Parent`) from an item node. For a group, it keeps today's behaviour of pushing the state down to the children. If the group has no children, it clears the group's own tick again, because there is nothing to select. For an item, it recomputes the parent's state. The parent is ticked only when it has at least one child and every child is ticked. I put that recomputation in a small private static helper that takes the group node, so the rule lives in one place.

I considered a tri-state or "partially ticked" look, but the plain WinForms TreeView check boxes have only two states. That would need state images, which the page does not use. "Ticked means all ticked" fits the existing meaning of a group tick, which today already means "tick everything under me".

The existing `Unknown` guard is what makes this safe. When the helper sets `group.Checked`, AfterCheck fires again with `TreeViewAction.Unknown`, and the handler returns at once. It does not treat that as a user click on the group and overwrite the children. The same holds when the handler clears an empty group's tick. To make this explicit, I turn the guard into an early return with a comment explaining why programmatic changes are ignored. The helper also assigns only when the state actually differs, which avoids a needless event.

`SetTreeNodes` builds everything unticked, so groups and children start out consistent. `GetChecked` and its results do not change. The caller in the form designer only sets `Calendars` and `TaskLists` to null and never touches the handler, so nothing outside the page is affected.

A test, or a manual check on the page, should pin down several cases. Ticking a group ticks all its children. Unticking one child clears the group while the other children keep their ticks. Re-ticking the last clear child ticks the group again. Ticking an empty group leaves it clear. In each case, `GetChecked` should return exactly the ticked children.

@@ -96,14 +96,48 @@
 
         private void treeViewCalendars_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Ticking a group node ticks (or clears) everything under it.
-            if (e.Action != TreeViewAction.Unknown)
+            // Check boxes set by the code below come back here with TreeViewAction.Unknown
+            // and are ignored, so they do not start the handler over again.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            if (e.Node.Parent == null)
             {
+                // Ticking a group node ticks (or clears) everything under it. A group with
+                // nothing under it has nothing to tick, so it stays clear.
+                if (e.Node.Nodes.Count == 0)
+                {
+                    e.Node.Checked = false;
+                    return;
+                }
                 foreach (TreeNode node in e.Node.Nodes)
                 {
                     node.Checked = e.Node.Checked;
                 }
             }
+            else
+            {
+                // A group stays ticked only while everything under it is ticked.
+                UpdateGroupCheck(e.Node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the group node if it has items and all of them are ticked, clears it otherwise.
+        /// </summary>
+        private static void UpdateGroupCheck(TreeNode group)
+        {
+            bool allChecked = group.Nodes.Count > 0;
+            foreach (TreeNode node in group.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (group.Checked != allChecked)
+                group.Checked = allChecked;
         }
     }
 }
